In the chart legend a click can only hide or show one series at a time. On a report with many series, looking at a single one means clicking every other entry off, and then clicking each of them on again. Let the user hold Ctrl and click an entry to leave only that series on the chart, and Ctrl+click it again to bring all the legend's series back. A plain click must work as it does today. The remembered set of hidden series must match what is shown afterwards, and the entry's tooltip should mention the new gesture.

Each legend entry has one handler, on `MouseLeftButtonUp`. It flips `seria.IsVisible`, sets the opacity of that entry to 1 or 0.4, and adds or removes the name in `ukryte` when that set is given. Apart from the shared `ukryte`, the handler captures only its own series and its own panel, so an entry has no way to affect its neighbours. Comparing one series against an empty background therefore costs one click per other series, and the same number again to get back.

What is missing is an operation over the whole legend, and for that a handler needs every entry together with its series. I collect these pairs in a list created just before the loop and filled as each entry is built. The handlers run only after the user clicks, when the loop is finished, so each of them sees the complete list even though it was captured while still growing. Reading the entries back from `panel.Children` would also work, but it would mean casting and hiding the series in a tag, which is weaker than a typed list.

For the gesture I take Ctrl with the left button. A right click would be free in this handler, but a surrounding view may well want it for a context menu, and a double click would first fire the ordinary toggle and make the chart flicker. `Keyboard.Modifiers` comes from the same WPF input namespace as `Cursors`, so no new import is needed. The one behaviour that changes is that a click with Ctrl held, which today acts as an ordinary toggle, now isolates the series. I test the Control bit rather than equality, so Ctrl with Shift counts too.

The rule for going back needs care. The second Ctrl+click should restore everything only if the clicked series is the sole visible one in the legend, so I check that each entry's visibility equals whether it is the chosen one. That needs no remembered mode, and it stays right when the user mixes plain clicks in between. Restoring means showing all entries, not returning to an earlier selection. Remembering that selection would need state that also survives a rebuild of the legend, which is more than this gesture deserves.

Take series A, B and C, all visible, with an empty `ukryte`. Today Ctrl+click on B hides B and leaves the set holding B, the opposite of what I want. With the new lines A and C become hidden at opacity 0.4, B stays at 1, and the set holds A and C. A second Ctrl+click on B finds it alone, shows all three and empties the set. If instead A starts hidden and is Ctrl+clicked, today it merely reappears beside B and C; afterwards it is the only one visible and the set holds B and C.

Both paths have to update the series, the opacity and the set together, so I move that into one helper that takes the wanted visibility. The plain click passes the negation of the current value and gets what it gets now. A null set must remain fine, because the dashboard view passes null while the report view passes its own set; the helper returns early in that case, after the chart and the entry are already updated.

Some edges follow from the list. Series without a name, or not meant for the legend, are skipped before they reach it, so isolating leaves them alone; the user has no entry with which to bring them back. Names in `ukryte` that belong to no current entry are not touched either, which matters because the report view uses one set for both its pie and its other chart. A legend with one visible entry stays visible on Ctrl+click. Two series sharing a name still share one slot in the set, a limit that keying by name already has.

A test should pin down the three-series sequence above, including the contents of the set after each step, the case of a hidden entry being isolated, and the null set. It should also confirm that a plain click still changes only its own entry. Setting several `IsVisible` values in a row probably leads to a single redraw of the chart, but that is worth checking by eye on a report with many series. The tooltip and the comment on `ukryte` both describe only the simple toggle, so they have to be brought into line.

@@ -17,11 +17,14 @@
         /// <summary>
         /// Wypełnia <paramref name="panel"/> pozycjami serii. Nazwy ukrytych serii są w <paramref name="ukryte"/>
         /// (może być null): seria o takiej nazwie startuje ukryta, a kliknięcie dopisuje ją lub usuwa.
+        /// Ctrl+klik zostawia widoczną tylko klikniętą serię, a ponowny pokazuje wszystkie serie legendy;
+        /// <paramref name="ukryte"/> jest wtedy uzgadniane dla każdej pozycji.
         /// </summary>
         public static void Zbuduj(Panel panel, IEnumerable<ISeries> serie, HashSet<string> ukryte)
         {
             panel.Children.Clear();
             if (serie == null) return;
+            var pozycje = new List<KeyValuePair<ISeries, UIElement>>();
             foreach (var s in serie)
             {
                 if (string.IsNullOrEmpty(s.Name) || !s.IsVisibleAtLegend) continue;
@@ -29,23 +32,40 @@
                 if (ukryte != null && ukryte.Contains(seria.Name)) seria.IsVisible = false;
 
                 var pozycja = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 14, 2), Background = Brushes.Transparent, Cursor = Cursors.Hand,
-                    ToolTip = "Kliknij, aby ukryć lub pokazać serię na wykresie" };
+                    ToolTip = "Kliknij, aby ukryć lub pokazać serię na wykresie.\nCtrl+klik: tylko ta seria, ponownie: wszystkie" };
                 pozycja.Children.Add(new Border { Width = 10, Height = 10, CornerRadius = new CornerRadius(2), Background = Kolor(seria), Margin = new Thickness(0, 0, 5, 0), VerticalAlignment = VerticalAlignment.Center });
                 pozycja.Children.Add(new TextBlock { Text = seria.Name, FontSize = 11, VerticalAlignment = VerticalAlignment.Center });
                 pozycja.Opacity = seria.IsVisible ? 1 : 0.4;
+                pozycje.Add(new KeyValuePair<ISeries, UIElement>(seria, pozycja));
                 pozycja.MouseLeftButtonUp += (o, e) =>
                 {
-                    seria.IsVisible = !seria.IsVisible;
-                    pozycja.Opacity = seria.IsVisible ? 1 : 0.4;
-                    if (ukryte != null)
-                    {
-                        if (seria.IsVisible) ukryte.Remove(seria.Name);
-                        else ukryte.Add(seria.Name);
-                    }
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) != 0) Wyodrebnij(pozycje, seria, ukryte);
+                    else UstawWidocznosc(seria, pozycja, !seria.IsVisible, ukryte);
                     e.Handled = true;
                 };
                 panel.Children.Add(pozycja);
             }
+        }
+
+        /// <summary>
+        /// Zostawia widoczną tylko serię <paramref name="wybrana"/>; gdy jest już jedyną widoczną w legendzie,
+        /// pokazuje wszystkie.
+        /// </summary>
+        private static void Wyodrebnij(List<KeyValuePair<ISeries, UIElement>> pozycje, ISeries wybrana, HashSet<string> ukryte)
+        {
+            var jedyna = pozycje.TrueForAll(p => p.Key.IsVisible == (p.Key == wybrana));
+            foreach (var p in pozycje)
+                UstawWidocznosc(p.Key, p.Value, jedyna || p.Key == wybrana, ukryte);
+        }
+
+        /// <summary>Ustawia widoczność serii razem z wyglądem jej pozycji i wpisem w zbiorze ukrytych.</summary>
+        private static void UstawWidocznosc(ISeries seria, UIElement pozycja, bool widoczna, HashSet<string> ukryte)
+        {
+            seria.IsVisible = widoczna;
+            pozycja.Opacity = widoczna ? 1 : 0.4;
+            if (ukryte == null) return;
+            if (widoczna) ukryte.Remove(seria.Name);
+            else ukryte.Add(seria.Name);
         }
 
         /// <summary>Kolor wypełnienia serii (linia: kolor kreski); bez jednolitego koloru — szary.</summary>
